The minimum Gsl distance for a pending order is exactly the converted distance, with no room to spare. A trader who places the stop right on that limit can fall short of it as soon as quotes move, because the value is recomputed with the market. Whoever creates this value should be able to ask for some extra pips on top of the converted distance, fixed for its lifetime. A negative extra should be refused with an argument error, since it would loosen the limit. Without a request for extra pips, the value must stay what it is today.

Today the last step of the calculation takes the pips that CalculationDistanceInPips returns for the shifted entry price, negates them and returns them at once. The result is the bare limit. The header comment says the value is recomputed when quotes, the side, the entry price or the Gsl distance change, so the limit can move while the user is still filling in the order. A stop placed exactly on it has no slack, and nothing in the constructor lets a creator ask for any.

What I want is a margin in pips that widens the limit. I make it a last, optional constructor parameter, safetyMarginInPips, with a default of 0m, and keep it in a readonly field. GuaranteedStopLossMinDistanceValueSourceFactory builds this class with a direct constructor call that starts with symbolContext. A trailing optional parameter lets that call compile as it stands, and it gets a margin of zero. The factory can pass a real margin later, once someone has decided on the amount.

The sign needs care. The value is negative, so a wider minimum is a number further below zero, and the margin has to be subtracted from the negated distance. Take a converted distance of 12 pips. The present lines return -12. With the default margin the new lines compute -12 minus 0 and still return -12. With a margin of 3 they return -15. Adding the margin to the negated value would give -9, which is looser than the real limit and the opposite of the purpose.

I considered putting the margin into the indent passed to AddPips, since that is already an adjustment in pips. That would move the price at which the distance is converted, not the distance itself. If the distance type is already in pips, the shift would probably have no effect at all, and for a relative distance it would change the result only slightly. Applying the margin after the conversion gives the same number of extra pips whatever DistanceType is, which is what a creator expects when asking for 3 pips.

I also considered a settable property. A change to it would then have to trigger a recalculation, and a consumer holding the object through a general value source type probably could not reach it anyway. A constructor argument fixed for the lifetime avoids both problems, and nothing new has to be watched for changes. The cost is that a different margin needs a new instance, which seems acceptable for a value that works like configuration.

A negative margin makes no sense here: -3 would turn -12 into -9 and let through stops that are too close. I reject it with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check is the first thing in the constructor body, before any field is assigned, so a refused instance has done no work. The exception type needs the System namespace, so I import it. Zero is valid, and so are fractions: a margin of 0.5 gives -12.5.

The missing-value cases keep their meaning. The margin is applied only inside the branch where basePrice is not null, so a missing shifted price still falls through to default, and a margin on its own never produces a limit. I hold the negated distance in a decimal? local, matching what the method returns, and subtract from that. One consequence is deliberate: if the converted distance is 0, a margin of 3 gives -3, because the creator asked for that gap explicitly. The header and the inline comment on negation should both mention the margin so that they stay accurate.

A test should pin down that a distance of 12 gives -12 when the argument is omitted and -15 with a margin of 3. It should also show that the result is null with a margin of 3 when the shifted price is missing, and that a margin of -1 throws for safetyMarginInPips. Before the factory passes a margin, it still has to be checked whether the same value also feeds the text shown to the user, because the displayed minimum would then include the extra pips.

@@ -3,8 +3,11 @@
  * price rather than from live quotes. The entry price is shifted by the spread according to the
  * trade side. The Gsl distance is then converted to pips at that shifted price and negated. The
  * value is recomputed when quotes, the side, the entry price or the Gsl distance change. It is
- * null when the distance, the entry price or the shifted price is missing.
+ * null when the distance, the entry price or the shifted price is missing. The creator can ask
+ * for a safety margin in pips, which widens the minimum on top of the converted distance. The
+ * margin is fixed for the lifetime of the source and is zero unless given.
  */
+using System;
 using Common.Domain.Extensions;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -17,6 +20,10 @@
 {
     public class GuaranteedStopLossPendingOrderMinDistanceValueSource : ValueSourcePerDependency<decimal?>
     {
+        // Extra pips demanded on top of the converted distance. Never negative, and zero leaves the
+        // converted distance as the minimum.
+        private readonly decimal _safetyMarginInPips;
+
         private readonly ICurrentGslDistanceValueSourceWrapper _currentGslDistanceValueSourceWrapper;
         private readonly IDistanceCalculationService _distanceCalculationService;
         private readonly IEntryPriceContext _entryPriceContext;
@@ -27,8 +34,19 @@
                                                                     IContext<Common.Domain.TradeSide> tradeSideContext,
                                                                     IEntryPriceContext entryPriceContext,
                                                                     ICurrentGslDistanceValueSourceWrapperFactory currentGslDistanceValueSourceWrapperFactory,
-                                                                    IDistanceCalculationService distanceCalculationService)
+                                                                    IDistanceCalculationService distanceCalculationService,
+                                                                    decimal safetyMarginInPips = 0m)
         {
+            // A negative margin would allow stops closer than the real minimum, so it is refused
+            // before anything else is set up.
+            if (safetyMarginInPips < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(safetyMarginInPips),
+                                                      safetyMarginInPips,
+                                                      "The safety margin cannot be negative.");
+            }
+
+            _safetyMarginInPips = safetyMarginInPips;
             _symbolContext = symbolContext;
             _tradeSideContext = tradeSideContext;
             _entryPriceContext = entryPriceContext;
@@ -77,10 +95,14 @@
             if (basePrice is not null)
             {
                 // Negated like the other minimum-distance sources. A distance of 12 pips at the
-                // shifted price returns -12.
-                return -_distanceCalculationService.CalculationDistanceInPips(_symbolContext.Value.DistanceType,
-                                                                              distance.Value,
-                                                                              basePrice.Value);
+                // shifted price gives -12 before the margin.
+                decimal? minDistance = -_distanceCalculationService.CalculationDistanceInPips(_symbolContext.Value.DistanceType,
+                                                                                              distance.Value,
+                                                                                              basePrice.Value);
+
+                // The minimum is negative, so the margin is subtracted to move it further from
+                // zero. With a margin of 3, the -12 above becomes -15.
+                return minDistance - _safetyMarginInPips;
             }
 
             return default;
